A report logo can only be read as an image in the size in which it was stored. Whoever places it in a report header or a preview with limited space has to scale it there, keep the proportions and release the large image.

Callers should be able to ask the logo entity for its image within a maximum width and height in pixels. Proportions must be kept, a logo that already fits must not be enlarged, and a limit below one pixel should be rejected. The stored logo and the existing LogoAsImage property must behave as they do today.

LogoAsImage is the entity's only image view of the logo. It converts the bytes in Logo through ImageUtil on each read, and nothing in it lets the caller state how much room there is. A logo uploaded at 2000 by 500 pixels therefore comes back at 2000 by 500, even if the caller has a box of 400 by 200. The arithmetic, the drawing and the disposal of the large image are all left to the caller.

The entity already owns the conversion between bytes and Image, so the size limit belongs next to it. I add a method, GetLogoAsImage, that takes maxWidth and maxHeight. It has to be a method because a property cannot take these two values, and storing them as state on the entity would make one caller's limit affect another caller's read.

One alternative is to scale in the LogoAsImage setter, so that only small pictures are ever stored. I reject that because it changes the saved bytes and loses detail for good, and because different places probably need different sizes. Scaling on read leaves Logo alone. LogoAsImage keeps its getter and setter as they are, and only its summary gains a pointer to the new method.

The size calculation goes into a private helper, FitInto. If both dimensions are within the limits, it returns the original size. Otherwise it takes the smaller of the two ratios, maxWidth to the original width and maxHeight to the original height, and applies it to both dimensions. Using the smaller ratio ensures that neither side exceeds its limit, and using a single factor keeps the proportions apart from rounding to whole pixels.

For the 2000 by 500 logo and limits of 400 and 200, the ratios are 0.2 and 0.4. The factor is 0.2 and the result is 400 by 100, where today the only answer is 2000 by 500. A 300 by 100 logo under the same limits already fits, so the caller gets it at 300 by 100, exactly as LogoAsImage returns it. Without that early return the factor would be above 1 and the logo would be blown up and blurred.

Very flat logos need care. A 3000 by 2 image with limits of 300 and 100 gives a factor of 0.1, so the height becomes 0.2 and rounds to 0. A Bitmap cannot be created with a height of zero, so each computed dimension is raised to at least 1, and the result is 300 by 1. The proportions are slightly off in that case, but a one-pixel line is better than an exception for a valid logo.

The limits themselves are checked before any conversion happens. Zero or a negative number cannot describe a usable box, so the method throws ArgumentOutOfRangeException with the name of the offending parameter. If LogoAsImage gives null, the method returns null too. Whether ImageUtil returns null for a missing logo or reacts in some other way still has to be checked, but the new method adds no behaviour of its own there: an exception from the conversion passes through unchanged.

Ownership matters because Image holds unmanaged resources. LogoAsImage converts on each read, so the instance that the method receives is probably not shared with anyone. When the logo fits, that instance goes straight to the caller. When it does not, the method draws the smaller bitmap and disposes the large image, which the caller never gets to see. In both cases the caller ends up with exactly one image to dispose. FitInto returns a size different from the original whenever a limit is exceeded, so comparing the two sizes is enough to tell the cases apart.

The drawing sits in a second private helper, ResizeImage. It creates a Bitmap in the target size, copies the horizontal and vertical resolution from the source, and draws with high-quality bicubic interpolation. I copy the resolution because a component that lays out by physical size would otherwise see an arbitrary change in dots per inch on top of the pixel reduction. The interpolation and pixel offset modes live in System.Drawing.Drawing2D, so that namespace has to be imported. The comment at the top of the file describes what the entity adds to image conversion, so it should mention the size limit as well.

Tests should pin down the sizes from the examples: 2000 by 500 becoming 400 by 100, 300 by 100 staying as it is, and 3000 by 2 becoming 300 by 1. A tall logo is worth adding so that the height limit decides the factor as well. Further cases are zero for each limit, with the expected parameter name, and a check that the bytes in Logo are the same before and after a scaled read. The existing tests work with Logo as a byte array, and they need no change.

@@ -1,13 +1,15 @@
 /*
  * Extends the report logo entity with image conversion, change-suppressing writes, a single
  * default flag and a localized display name. LogoAsImage converts through ImageUtil to and from
- * the Logo byte array. Logo skips writes that would not change an existing record. Setting
+ * the Logo byte array, and GetLogoAsImage returns the image reduced to a maximum size. Logo
+ * skips writes that would not change an existing record. Setting
  * IsDefault to true first clears the flag on every logo that MldReportLogoDAC.Instance.FindAll
  * returns. LocalizedName picks the German or English name from the language that
  * LocalizationManager has chosen.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BrivoNor.MLD.BusinessObjects;
 using BrivoNor.MLD.BusinessObjects.Entities;
 using BrivoNor.MLD.BusinessObjects.DAC;
@@ -60,7 +62,8 @@
 
         #region Properties
         /// <summary>
-        /// Converts the stored bytes into an Image on each read.
+        /// Converts the stored bytes into an Image on each read, always in the stored size.
+        /// GetLogoAsImage limits the size.
         /// </summary>
         public Image LogoAsImage {
             get {
@@ -70,6 +73,28 @@
                 // A null image is ignored, so this property can never clear the logo.
                 if (value == null) return;
                 Logo = ImageUtil.GetBytes(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the logo with at most the given width and height in pixels. The proportions are
+        /// kept and a smaller logo is not enlarged. The stored bytes are not changed.
+        /// </summary>
+        public Image GetLogoAsImage(int maxWidth, int maxHeight) {
+            if (maxWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight <= 0)
+                throw new ArgumentOutOfRangeException("maxHeight");
+
+            Image image = LogoAsImage;
+            if (image == null) return null;
+
+            Size size = FitInto(image.Size, maxWidth, maxHeight);
+            if (size == image.Size) return image;
+
+            // The caller only gets the reduced image, so the large one is released here.
+            using (image) {
+                return ResizeImage(image, size);
             }
         }
 
@@ -151,5 +176,31 @@
         }
 
         #endregion
+
+        #region Image scaling
+        private static Size FitInto(Size original, int maxWidth, int maxHeight) {
+            if (original.Width <= maxWidth && original.Height <= maxHeight)
+                return original;
+
+            // The smaller ratio keeps both sides within their limits.
+            double factor = Math.Min((double)maxWidth / original.Width, (double)maxHeight / original.Height);
+
+            // A very flat or narrow logo could round to 0, which is no valid bitmap size.
+            int width = Math.Max(1, (int)Math.Round(original.Width * factor));
+            int height = Math.Max(1, (int)Math.Round(original.Height * factor));
+            return new Size(width, height);
+        }
+
+        private static Image ResizeImage(Image image, Size size) {
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height));
+            }
+            return bitmap;
+        }
+        #endregion
     }
 }
